The forced hand-over check for the guest's songs never confirms that the song just played takes effect on the player, and it tries only one change of song. It should confirm both the handed-over song and every song replacing another, so that a single faulty song cannot slip through.

The song part of the hand-over check forces a song reward, applies the song that follows it in Guest.Songs, and only then looks at which song effects the player has. It accepts the result if exactly one is active and it differs from played.What. Nothing looks at the player between the reward and that second song, so the success text about a new song replacing the old one rests on an old song nobody has confirmed. The other songs are never applied at all, apart from the one played and its successor.

Suppose the reward returns the Song kind but puts no effect on the player. Under the present lines the following song is then applied, one song is active, it differs from the played one, and the check passes. With the new lines the list taken right after the reward is empty, so the check fails and the message shows that nothing was active. Now suppose there are three songs and the one at index 1 is played. Today only index 2 is applied. The new lines go on to index 0 and then back to index 1, so each song is applied once more and each is replaced once. If the song at index 0 fails to displace its predecessor, it is named in the failure text together with what was active.

I keep the existing first change and its comparison as they stand, because they also demand that the new song is a different one; a round trip alone would not demand that if there were just one song. Rolling more random rewards would be the alternative, but with a seeded source it depends on luck which songs come up, while ApplySong takes an index and lets me cover them all. The round continues from the song after the one already applied, so no song is applied on top of itself.

The same question about active songs is now asked three times, so it belongs in a small local function, as a single expression over Guest.Songs. The success text has to say what is now verified, and the failure text has to separate the hand-over from the later changes. The clean-up after the check already removes every song effect, so the longer round leaves no buff behind. I am assuming that played.What is the effect name found in Guest.Songs, which the present index lookup and comparison already presume.

@@ -175,26 +175,43 @@
 
         Guest.RewardOverride = GuestReward.Song;
         (GuestReward Kind, string What) played = Guest.Reward(player, LootTier.Swamp, new System.Random(3), null);
+        List<string> ActiveSongs() =>
+            Guest.Songs.Where(status => statuses.HaveStatusEffect(status.GetStableHashCode())).ToList();
+        // Taken before any other song is applied: only the played one may be active here.
+        var songsGiven = ActiveSongs();
         // Applies the song after the one just played, wrapping to index 0 at the end of
         // Guest.Songs. If exactly one song is then active and it differs from the played one, the
         // new song has replaced the old.
-        Guest.ApplySong(player, (Array.IndexOf(Guest.Songs, played.What) + 1) % Guest.Songs.Length);
-        var songsActive = Guest.Songs.Where(status => statuses.HaveStatusEffect(status.GetStableHashCode())).ToList();
+        var first = Array.IndexOf(Guest.Songs, played.What);
+        Guest.ApplySong(player, (first + 1) % Guest.Songs.Length);
+        var songsActive = ActiveSongs();
+        // Goes on round the list, back to the played song, so every song replaces another once.
+        var songProblems = new List<string>();
+        for (var step = 2; step <= Guest.Songs.Length; step++)
+        {
+            var next = (first + step) % Guest.Songs.Length;
+            Guest.ApplySong(player, next);
+            var active = ActiveSongs();
+            if (active.Count != 1 || active[0] != Guest.Songs[next])
+                songProblems.Add($"{Guest.Songs[next]}: aktiv {string.Join(",", active)}");
+        }
 
         // Clears the override before evaluating, so rewards rolled later in the run are no longer
         // forced.
         Guest.RewardOverride = null;
         if (gifted.Kind == GuestReward.Gift && giftsGained > 0
             && scrollGiven && played.Kind == GuestReward.Song && songsActive.Count == 1
-            && songsActive[0] != played.What)
+            && songsActive[0] != played.What
+            && songsGiven.Count == 1 && songsGiven[0] == played.What && songProblems.Count == 0)
         {
             WorldTest.Ok($"Skalde, Übergabe: Geschenk ({gifted.What}) und Rolle ({rolled.What}) im Inventar, " +
-                         "ein neues Lied löst das alte ab");
+                         "das gespielte Lied wirkt, jedes neue Lied löst das alte ab");
         }
         else
         {
             WorldTest.Fail($"Skalde, Übergabe: Geschenk {gifted.Kind} +{giftsGained}, Rolle {rolled.Kind} {rolled.What} im " +
-                           $"Inventar {scrollGiven}, Lied {played.Kind}, aktive Lieder {string.Join(",", songsActive)}");
+                           $"Inventar {scrollGiven}, Lied {played.Kind} {played.What}, danach aktiv {string.Join(",", songsGiven)}, " +
+                           $"aktive Lieder {string.Join(",", songsActive)}, Wechsel {string.Join("; ", songProblems)}");
         }
         // Removes every song status effect so the song check leaves no buff behind.
         foreach (var status in Guest.Songs) statuses.RemoveStatusEffect(status.GetStableHashCode(), true);
